The brand recovery always pauses regainable-health decay on a branded Acolyte, with no way to turn that off. The pause can then only be tested or tuned together with the rest of the brand recovery. Server code should be able to switch just the pause off and on at runtime. Switching it off must resume decay at once on every body that is paused now. Turning it back on must pause branded bodies again.

Today `ServerTick` treats every Acolyte carrying the pink or red brand as branded. The first time it sees such a body it raises `regainableHealthDepleteDisabledCounter` and marks the body in `drainHeld`. It lowers the counter again once the brand is gone. That behaviour is fixed. The only way to release all held counters is `Uninstall`, and that also unhooks `Dealt`, so the regainable-health grant and the lifesteal stop as well. There is no way to keep those branches and still let the decay run.

I want a public static boolean, on by default, that gates only the pause. The simplest place for the gate is the `branded` test in `ServerTick`. If the switch is off, no body counts as branded. A body that is still held then takes the existing `!branded && held` path on the next pass, and a new one is never raised. That keeps the "at most one counter per body" bookkeeping exactly as it is.

Waiting for a tick would leave counters raised for one extra frame. So the setter releases everything at once when it turns the switch off. Releasing is what `Uninstall` already does with its loop over `drainHeld.Keys` and the `Clear()` after it. I move that loop into a private helper and call it from both places, instead of copying it. It lowers the counter only on bodies that still exist and still have a `healthComponent`, and it empties the record, as before. Setting the same value twice does nothing, so a repeated `false` cannot lower a counter twice. A lowered counter is always removed from the record in the same step, so nothing is lowered twice in any order of calls. Turning the switch back on needs no special code, because the next `ServerTick` raises the counter for each branded body it finds.

Callers see no change. `Plugin` still calls `Install`, `ServerTick` and `Uninstall` with the same names and the same effects while the switch stays at its default. I also update the header comment so it no longer promises the pause without condition.

Take a pink-branded Acolyte whose counter is held at 1 by this class. Today each tick leaves it at 1 until the brand drops. With the new lines, turning the switch off brings it to 0 at once and removes the body from `drainHeld`. Later ticks leave it at 0 while the brand lasts. Turning the switch on again brings it back to 1 on the next tick. A body that gets branded while the switch is off starts at 0 and stays at 0.

A test should pin down a few things:
- The counter falls to its previous value as soon as the switch goes off.
- A repeated `false` does not push it below that value.
- `Uninstall` after turning the switch off lowers nothing a second time.
- The grant in `Taken` still applies while the switch is off.

@@ -1,6 +1,7 @@
 /*
  * Makes the pink and red brands defensive on the server. Damage taken by a branded Acolyte partly
- * comes back as regainable health, and regainable-health decay stops while the brand lasts.
+ * comes back as regainable health, and, unless PauseDecay is turned off, regainable-health decay
+ * stops while the brand lasts.
  * Install hooks Dealt into the server damage event, and Dealt runs Taken and then Steal for every
  * report. ServerTick keeps at most one decay-pause counter per branded body in drainHeld.
  * Uninstall unhooks the event and lowers each counter still held on a live body.
@@ -42,6 +43,32 @@
             installed = false;
             GlobalEventManager.onServerDamageDealt -= Dealt;
             // Every counter this class raised is lowered again, so the decay resumes.
+            ReleaseHeld();
+        }
+        static bool pauseDecay = true;
+        /// <summary>
+        /// Whether a branded Acolyte's regainable-health decay is paused. Turning it off lowers
+        /// every counter still held at once, so the decay resumes without waiting for a tick;
+        /// turning it back on pauses branded bodies again on the next ServerTick.
+        /// </summary>
+        public static bool PauseDecay
+        {
+            get { return pauseDecay; }
+            set
+            {
+                if (pauseDecay == value)
+                {
+                    return;
+                }
+                pauseDecay = value;
+                if (!value)
+                {
+                    ReleaseHeld();
+                }
+            }
+        }
+        static void ReleaseHeld()
+        {
             foreach (var b in drainHeld.Keys)
             {
                 if (b && b.healthComponent)
@@ -135,7 +162,9 @@
                 {
                     continue;
                 }
-                bool branded = Brand.Pink(b) || Brand.Red(b);
+                // With the pause turned off no body counts as branded here, so any counter
+                // still held is lowered on this pass and none is raised.
+                bool branded = pauseDecay && (Brand.Pink(b) || Brand.Red(b));
                 bool held;
                 drainHeld.TryGetValue(b, out held);
                 if (branded && !held)
